In the dialog for reconciling open returns, Selecionar can confirm a return whose occurrences are not the ones on screen. If loading them fails, the lower grid stays empty, yet the return can still be selected. Narrowing the upper grid with a column filter can also leave another return's occurrences in view. Selecionar should only go through when the lower grid shows the occurrences of the focused return. Otherwise the dialog should stay open, load them and ask the user to check and select again. The lower grid should also follow filtering and be filled on opening.

The dialog has two grids and one decision. The user focuses a return in the upper grid, reads its occurrences in the lower one and presses Selecionar. That only makes sense if both grids speak about the same return when the button is pressed. At present nothing checks this. cmdOK_Click asks viewRetorno for the focused row and goes straight to the remittance lines, whatever the lower grid holds.

The clearest way to break the pairing is a failed load. PreencheGridRetornoLinha first binds an empty list, then calls ObterOcorrencias. If that call throws, the handler on FocusedRowChanged catches the exception and shows it, and the lower grid stays empty. The focus is still on the return, though, so the button works as if nothing had happened. An empty grid after an error also looks just like a return that has no occurrences.

The second way is quieter. The lower grid is refreshed only from FocusedRowChanged, which, as far as I know the grid library, reports a change of row position. When a column filter removes the focused return, another one can take its place at the same position. In that case the event probably stays silent, and the lower grid keeps the occurrences of a return that is no longer even listed.

Take a failed load with example codes. The user focuses return 57 and ObterOcorrencias(57) throws. Under the present lines the lower grid is empty, the error is shown, and pressing Selecionar sets RemessaLinhas to the lines of 57 and RetornoId to 57, then closes with OK. Under the new lines the dialog knows that 57 was attempted but not loaded. The click tries the load again. If that fails, its error is shown and the dialog stays open with RetornoId at 0. If it succeeds, the occurrences appear and a message asks the user to check them and select again.

Now the filter case. Returns 41 and 57 are listed, 41 is focused at position 0, and the user filters so that only 57 remains, again at position 0. Today, if the focus event does not fire, the lower grid still shows the occurrences of 41 while Selecionar publishes RetornoId 57. With the new lines ColumnFilterChanged runs the same check as the focus event, sees that 57 differs from the recorded 41, and loads the occurrences of 57.

The root of both cases is that the form does not remember what the lower grid stands for. So I record it in two fields. _codigoRetornoExibido holds the code of the return the grid was last asked to show, and _ocorrenciasCarregadas says whether its occurrences really arrived. One field would not be enough, because "attempted and failed" and "loaded" must be told apart: the events must not repeat a failed attempt on their own, while the button must not accept one.

That distinction matters because a filter can move the focus to another position too, so both events may arrive for a single action. AtualizarOcorrenciasDoFoco compares the focused code with the recorded one and returns early when they match. Since the code is recorded before the fetch, a failure shows one error message and not two. Moving to another return and back still fetches again, because the recorded code has changed in between.

I consider only disabling the button after a failure, but that covers one path and leaves the filter case to chance. Hooking more grid events alone has the same weakness: the confirmation would still rely on every event having fired. Checking at the moment of the click is what gives the guarantee, and the events merely keep the normal flow smooth so that the check rarely has to step in.

When the check does step in, I could load the occurrences and carry on with the confirmation in the same click. I decide against it, because the user would then confirm a list that flashed by as the dialog closed. ExigirOcorrenciasExibidas therefore loads and then throws a message naming the return. Throwing fits this handler, which already turns a missing selection into an exception that its catch shows.

This strictness has a cost on opening. If binding the upper grid does not raise the focus event for the first row, the lower grid would start empty and the first click on Selecionar would be turned back for no reason the user could understand. So PreencherLinhas finishes by calling the same refresh. If the event has already done the work, the codes match and nothing is fetched again. If it has not, the first return gets its occurrences there.

The reading of the focused row moves into ObterRetornoFocado, which keeps the valid-handle test and yields null for anything that is not a return. Both the refresh and the button use it, so they cannot disagree about which return is focused. With no return in focus the refresh clears the lower grid and the recorded code, and the button still answers "Nenhum Retorno foi selecionado!".

A return with no occurrences at all deserves care, because it must not be confused with a failure. When ObterOcorrencias gives back an empty list, the binding completes and _ocorrenciasCarregadas becomes true, so such a return can be confirmed exactly as today. Only an exception from the fetch or the binding leaves the flag false. The column fitting comes after the flag on purpose, since by then the right list is already bound.

For the calling form nothing changes in shape: it constructs the dialog with the selected convenio and reads RemessaLinhas and RetornoId. On a normal confirmation both are filled by the same statements as before. What differs is that an OK now implies the occurrences of that return were loaded in the lower grid. The comment at the top of the file describes what Selecionar does, so it has to mention the condition and the filter.

A test should pin four things, with the retorno service replaced by a fake. A fetch that throws for 57 must leave the dialog open after Selecionar, with RemessaLinhas null and RetornoId 0. A fetch that fails once and then works must refuse the first click and accept the second. An empty list must be accepted at the first click. And a filter that swaps 41 for 57 must leave the occurrences of 57 in the lower grid. That last one needs a real grid and also has to confirm the order in which the two events arrive, though the check at the click holds whichever comes first.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists open return files found by a fixed filter in the upper grid. Focusing
- * a return loads its occurrences into the lower grid. Pressing Selecionar fetches the remittance
- * lines for the focused return, publishes them with the return's code through RemessaLinhas and
- * RetornoId, and closes with OK. The constructor resolves the services before PrepararTela,
- * because loading the grids calls them at once.
+ * a return loads its occurrences into the lower grid, and so does a column filter that brings
+ * another return under the focus. Pressing Selecionar is accepted only while the lower grid holds
+ * the occurrences of the focused return: it then fetches the remittance lines for that return,
+ * publishes them with its code through RemessaLinhas and RetornoId, and closes with OK. The
+ * constructor resolves the services before PrepararTela, because loading the grids calls them at
+ * once.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Enums;
@@ -32,6 +34,15 @@
         private IServicoAdminCreditoRemessa _servicoAdminCreditoRemessa;
         private readonly ConvenioAdminCredito _convenio;
         /// <summary>
+        /// Code of the return the lower grid stands for, or null when no return is focused. It is
+        /// set before the occurrences are fetched, so alone it does not prove that they arrived.
+        /// </summary>
+        private int? _codigoRetornoExibido;
+        /// <summary>
+        /// True only after the occurrences of _codigoRetornoExibido were bound to the lower grid.
+        /// </summary>
+        private bool _ocorrenciasCarregadas;
+        /// <summary>
         /// Set only by a successful cmdOK_Click, so callers should read it only when DialogResult
         /// is OK; otherwise it remains null.
         /// </summary>
@@ -107,32 +118,51 @@
                 .IncluirCampo(o => o.InscricaoSacado,   "Inscrição Sacado", false)
                 .IncluirCampo(o => o.ParcelaId,         "Parcela",          false)
                 ;
+            // The focus event follows the row position. A column filter can put another return at
+            // the same position, so the filter event asks for the same check.
+            viewRetorno.FocusedRowChanged += (s, e) => AtualizarOcorrenciasDoFoco();
+            viewRetorno.ColumnFilterChanged += (s, e) => AtualizarOcorrenciasDoFoco();
+            viewLinhaEmAberto.CreateMenuExport();
+            viewLinhaEmAberto.ImprimirNumeroDeLinhas();
+        }
+
+        private void AtualizarOcorrenciasDoFoco()
+        {
             // Any error while loading occurrences is shown to the user instead of escaping the
             // grid's event.
-            viewRetorno.FocusedRowChanged += (s, e) =>
-            {
-                try
-                {
-                    PreencheGridRetornoLinha();
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageError(ex);
-                }
-            };
-            viewLinhaEmAberto.CreateMenuExport();
-            viewLinhaEmAberto.ImprimirNumeroDeLinhas();
-        }
-
-        private void PreencheGridRetornoLinha()
-        {
-            // The grid is cleared first, so an invalid focus or a non-return row leaves it empty
+            try
+            {
+                // Both grid events can arrive for one change of focus; the second one finds the
+                // return already handled and neither fetches nor reports an error again.
+                var adminCreditoRetorno = ObterRetornoFocado();
+                if (adminCreditoRetorno != null && _codigoRetornoExibido == adminCreditoRetorno.Codigo) return;
+
+                PreencheGridRetornoLinha(adminCreditoRetorno);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private AdminCreditoRetorno ObterRetornoFocado()
+        {
+            // An invalid focus or a non-return row counts as no return.
+            if (!viewRetorno.IsValidRowHandle(viewRetorno.FocusedRowHandle)) return null;
+            return viewRetorno.GetFocusedRow() as AdminCreditoRetorno;
+        }
+
+        private void PreencheGridRetornoLinha(AdminCreditoRetorno adminCreditoRetorno)
+        {
+            // The grid is cleared first, so a missing return or a failed fetch leaves it empty
             // rather than showing the previously focused return's occurrences.
+            _ocorrenciasCarregadas = false;
+            _codigoRetornoExibido = adminCreditoRetorno?.Codigo;
             viewLinhaEmAberto.GridControl.DataSource = new List<AdminCreditoRetornoOcorrencia>();
-            if (!viewRetorno.IsValidRowHandle(viewRetorno.FocusedRowHandle)) return;
-            if (!(viewRetorno.GetFocusedRow() is AdminCreditoRetorno adminCreditoRetorno)) return;
+            if (adminCreditoRetorno == null) return;
 
             viewLinhaEmAberto.GridControl.DataSource = _servicoAdminCreditoRetorno.ObterOcorrencias(adminCreditoRetorno.Codigo);
+            _ocorrenciasCarregadas = true;
             viewLinhaEmAberto.BestFitColumns();
         }
 
@@ -156,7 +186,9 @@
                 Cursor = Cursors.WaitCursor;
                 // Throwing here routes to the catch, which shows the message and leaves the form
                 // open with both properties unchanged.
-                if (!(viewRetorno.GetFocusedRow() is AdminCreditoRetorno adminCreditoRetorno)) throw new Exception("Nenhum Retorno foi selecionado!");
+                var adminCreditoRetorno = ObterRetornoFocado();
+                if (adminCreditoRetorno == null) throw new Exception("Nenhum Retorno foi selecionado!");
+                ExigirOcorrenciasExibidas(adminCreditoRetorno);
                 // If this lookup throws, RetornoId and DialogResult are not updated either,
                 // because the exception skips the following lines.
                 RemessaLinhas = _servicoAdminCreditoRemessa.ObterAdminCreditoRemessaLinhaDe(adminCreditoRetorno);
@@ -174,6 +206,16 @@
                 // ends.
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void ExigirOcorrenciasExibidas(AdminCreditoRetorno adminCreditoRetorno)
+        {
+            if (_ocorrenciasCarregadas && _codigoRetornoExibido == adminCreditoRetorno.Codigo) return;
+
+            // The occurrences are loaded now, but the same click does not confirm them, because the
+            // user has not seen them yet. If the load fails, its own error is the one shown.
+            PreencheGridRetornoLinha(adminCreditoRetorno);
+            throw new Exception($"As ocorrências do Retorno {adminCreditoRetorno.Codigo} foram carregadas agora. Confira a lista e selecione novamente.");
         }
 
         private void PreencherLinhas()
@@ -191,6 +233,9 @@
             grdRetorno.DataSource = null;
             grdRetorno.DataSource = _servicoAdminCreditoRetorno.ObterPor(filtro);
             viewRetorno.BestFitColumns();
+            // Covers a first row that gets the focus without raising the focus event; if the event
+            // already handled that return, this call does nothing.
+            AtualizarOcorrenciasDoFoco();
         }
 
         private void convenioLinkedButton_Click(object sender, EventArgs e)
